When an interstitial ad closes, the game's time scale is always forced back to 1, whatever it was before the ad. If the game was paused or running in slow motion when the ad started, it resumes at full speed once the ad ends. After an interstitial, the game should continue at the same time scale it had before the ad.

The interstitial start handler sets Time.timeScale to 0 so gameplay freezes while the ad is on screen. The close handler then sets it to 1 unconditionally, and its own comment admits that it restores 1 rather than any earlier scale. The pause side is correct. The resume side throws away whatever state the game was in. A pause menu or results screen that had set the scale to 0 is silently unpaused by an ad. A slow-motion section at 0.5 jumps to normal speed. Interstitials are requested from level end, level fail and back-to-game paths, so the ad often appears while the game has deliberately stopped time. Those are exactly the cases where forcing 1 is wrong.

The fix is to remember the scale in the start handler before zeroing it, and put that value back in the close handler. I keep the saved value in a static nullable float, next to the other static ad state. The show methods and pending callbacks in this class are static, and the handlers only read and write class-level state. An instance field would also work, since the handlers are instance methods. Keeping it static is still consistent with the rest of the file, and the field stays private.

The nullable type handles two edge cases. The start event could fire twice before a close. A plain field would then record the 0 that the first start just set, and the ad would end with the game frozen. So the start handler saves only when nothing is saved yet. The other case is a close event arriving with no matching start. There is nothing to restore, so the close falls back to 1, which is exactly today's behaviour. After restoring, the close clears the saved value so the next ad starts fresh. The scale is still restored before InsertCloseHandle runs, as it is now. A callback that sets its own scale therefore still wins. I considered GameManager.IsPlayingInterstitialVideo as the "already saved" marker, but it probably has other writers, and a flag owned by this class is safer.

Two examples show the difference. The game is paused at scale 0, and an interstitial starts and closes. Today the close leaves the scale at 1 and the game runs behind the pause UI. With the change it returns to 0. The game is at 0.5, and start, start, close arrive. Today the result is 1. With the change the first start saves 0.5, the second start leaves it alone, and the close restores 0.5. In the plain case of 1 before the ad, both versions end at 1. Rewarded videos do not touch the time scale, so nothing changes there.

A test should pin down three things. A scale of 0.5 set before the start event is back at 0.5 after the close. Two start events followed by one close restore the original scale, not 0. A close with no start leaves the scale at 1. The comments in both handlers need updating so they no longer claim that 1 is always restored.

@@ -81,6 +81,12 @@
     static ERewardVideoType m_RewardVideoType;
 
     /// <summary>
+    /// Time scale in force when the interstitial started; restored on close and then cleared.
+    /// Empty while no interstitial is showing.
+    /// </summary>
+    static float? m_TimeScaleBeforeInsert;
+
+    /// <summary>
     /// Cast to int as the second TrackADS argument.
     /// </summary>
     public enum EActionType
@@ -185,7 +191,12 @@
     void OnInsertAdsStart()
     {
         // Pausing scaled time leaves Time.realtimeSinceStartup running, so the cooldown still
-        // advances during the ad.
+        // advances during the ad. The scale in force before the first start is kept so the
+        // close can put it back; a repeated start event does not overwrite it with 0.
+        if (!m_TimeScaleBeforeInsert.HasValue)
+        {
+            m_TimeScaleBeforeInsert = Time.timeScale;
+        }
         Time.timeScale = 0;
         RenveVanHelper.Level = RenveVanHelper.VideoLevel;
         RenveVanHelper.TrackADS(EAdsType.interstitial.ToString(), (int)EActionType.Play, (int)m_InsertType, RenveVanHelper.ADS_FAILED.None);
@@ -195,8 +206,10 @@
 
     void OnInsertAdsClose()
     {
-        // This restores 1 rather than any earlier scale.
-        Time.timeScale = 1;
+        // This restores the scale saved at start, for example 0 while the game was paused or
+        // 0.5 during slow motion; a close without a matching start falls back to 1.
+        Time.timeScale = m_TimeScaleBeforeInsert.HasValue ? m_TimeScaleBeforeInsert.Value : 1f;
+        m_TimeScaleBeforeInsert = null;
         RenveVanHelper.Level = RenveVanHelper.VideoLevel;
         RenveVanHelper.TrackADS(EAdsType.interstitial.ToString(), (int)EActionType.Finish, (int)m_InsertType, RenveVanHelper.ADS_FAILED.None);
         if (InsertCloseHandle != null)
